Brand text measurement has no way to know which monitor the text will be shown on. Every FormatText overload measures with the framework's default pixels-per-dip factor, so on a scaled high-DPI display the measured widths and heights can differ from what a dialog actually renders, and text-sized layouts can clip or wrap oddly. The dialogs already lay out text next to a concrete visual. They should be able to pass that visual, with or without a typeface and size, and get a measurement at that visual's real DPI. The existing overloads should keep working exactly as they do now.

The Fonts region of `BrandStyle` has three `FormatText` overloads. The full one builds a `FormattedText` from the text, invariant culture, left-to-right flow, the given typeface and size, and `Brushes.Black`. It uses the constructor that takes no pixels-per-dip argument. The two shorter overloads fill in `FONT_SIZE_REGULAR` and then a normal Calibri `Typeface`. Their comment says the result is meant for sizing rather than colour, so these helpers exist to measure text for layout.

Measuring is where the missing DPI matters. Without a factor, WPF has to fall back on a default, probably tied to the system DPI rather than the monitor that hosts the window. On a per-monitor-aware desktop, a dialog on a 150 % monitor next to a 100 % primary screen gets glyph metrics rounded for the wrong scale. The constructor without the factor is also marked obsolete from .NET 4.6.2 on, so every call through these helpers probably carries a compiler warning. `PrintableReport` already uses the seven-argument constructor with an explicit `1.0`, so the project targets a framework that has it.

The message and exception dialogs call `FormatText` with an anchor and a message, and measure text that they then draw beside that anchor. The natural fix is to let a caller hand over the visual the text belongs to. The pixels-per-dip factor then comes from that visual through `VisualTreeHelper.GetDpi(anchor).PixelsPerDip`, which lives in `System.Windows.Media` like `Visual` itself. The file already imports that namespace, so no new using directive is needed.

I also considered changing the existing overloads to pass a fixed factor, as the report code does. That would only swap one guess for another, and it would change what today's callers get. The existing three overloads therefore stay byte-for-byte the same in behaviour. The new overloads sit next to them with the same shape, each taking a leading `Visual anchor`.

The full anchor overload takes text, typeface and size. A shorter one uses `FONT_SIZE_REGULAR`, and the shortest uses regular Calibri. The shorter ones chain to the longer ones, just as the existing overloads do.

Putting the anchor first, rather than last, keeps the anchor overloads from overlapping the current parameter lists position by position. It also reads like the existing dialog calls of the form `FormatText(anchor, message)`.

Regular Calibri is now needed by two overloads, the plain `FormatText(String)` and the new `FormatText(Visual, String)`. I am moving the `new Typeface(FONT_FAMILY_CALIBRI, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal)` expression into a small private `RegularTypeface()` method. That keeps the two defaults from drifting apart. It still builds a fresh `Typeface` on every call, exactly as the inline expression does, so `FormatText(String)` returns the same thing as before. I am deliberately not storing it in a static field. That would add a new initializer to the ordered chain that the header comment warns about, and it is not what this change is for.

Reading the factor happens in a private `GetPixelsPerDip(Visual anchor)` placed next to `GetResource`, which is one of the file's other private helpers. A null anchor throws `ArgumentNullException` there. Quietly falling back to 1.0 would bring back exactly the guess the caller asked to avoid. The existing `GetResource` shows the file's preference for failing loudly over leaving something silently wrong. Callers who really have no visual can keep using the existing anchor-less overloads.

Take an example. `FormatText("Details")` today yields a `FormattedText` at `FONT_SIZE_REGULAR` in normal Calibri, with whatever default factor the obsolete constructor applies, and it keeps doing exactly that. Now suppose a dialog's anchor sits on a monitor scaled to 144 DPI. `FormatText(anchor, "Details")` reads `PixelsPerDip` as 1.5 and passes it to the constructor. The same text and typeface are then laid out with glyph rounding for that monitor. On a 96 DPI monitor the same call passes 1.0, which matches what `PrintableReport` hard-codes.

One edge case is an anchor that is not yet connected to a presentation source, for example a control measured before its window is shown. `VisualTreeHelper.GetDpi` probably still returns a value in that case, most likely the system DPI, so the call does not fail. The result is then no worse than today's overloads. Callers that care should measure after the visual is loaded, and it would be worth checking the dialogs do that.

Adding `FormatText(Visual, String)` next to `FormatText(String, Typeface)` creates one compile-time wrinkle. A call with two literal nulls becomes ambiguous, because both overloads accept it. Nothing sensible passes two nulls, and any real argument of type `String` in the first position, or `Typeface` in the second, still binds to the old overload. So all existing calls with real arguments resolve as before. The three-argument forms `(String, Typeface, Double)` and `(Visual, String, Typeface)` cannot be confused for any real argument types.

Two comments need to change. The class summary lists what the class exposes and says everything is read once from the dictionary. It should now also mention the measuring helpers, since they do not come from the dictionary. The summary above the first `FormatText` should say that the overloads without an anchor leave pixels-per-dip to the framework default, and point to the anchor overloads for DPI-aware measurement. The other field comments, including the ones on initialization order and casts, remain true. The new overloads add no static fields.

The anchor overloads keep everything else the existing ones fix: invariant culture, left-to-right flow and a black brush. The only difference a caller sees is the factor, which is the whole point of the change. It also means a measurement taken with an anchor on a 100 % monitor should match one from the plain overload, as long as the framework default there is also 1.0.

A test should pin down three things. For a visual whose DPI is known, `FormatText(anchor, text).PixelsPerDip` equals that visual's `VisualTreeHelper.GetDpi(anchor).PixelsPerDip`. For the same text, the two- and one-argument anchor overloads produce the same `Typeface` family, weight and style as `FormatText(text)`, at `FONT_SIZE_REGULAR`. Passing a null anchor raises `ArgumentNullException` naming `anchor`, rather than a later null reference. A further case should confirm that `FormatText(String)` still measures identically before and after the refactoring through `RegularTypeface()`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static class exposing brand brushes, colours, fonts, sizes, dash patterns, the logo and a
-    /// claim string, all read once from a resource dictionary named after this class.
+    /// claim string, all read once from a resource dictionary named after this class, plus helpers
+    /// that build FormattedText for measuring, optionally at the DPI of a given visual.
     /// </summary>
     public static class BrandStyle
     {
@@ -138,24 +139,60 @@
 
         /// <summary>
         /// Measures text with invariant culture, left to right and a black brush, so the result is
-        /// meant for sizing rather than for its colour.
+        /// meant for sizing rather than for its colour. The overloads without an anchor leave the
+        /// pixels-per-dip factor to the framework default; use the anchor overloads to measure at
+        /// the DPI of the monitor that actually shows the text.
         /// </summary>
         public static FormattedText FormatText(String text, Typeface font, Double size)
         {
             return new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, font, size, Brushes.Black);
         }
 
+        /// <summary>
+        /// Same as above, but scales the glyphs to the DPI of the anchor's monitor, so measurements
+        /// match what the anchor renders on scaled high-DPI displays. Throws when anchor is null.
+        /// </summary>
+        public static FormattedText FormatText(Visual anchor, String text, Typeface font, Double size)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, font, size, Brushes.Black, BrandStyle.GetPixelsPerDip(anchor));
+        }
+
         public static FormattedText FormatText(String text, Typeface font)
         {
             return BrandStyle.FormatText(text, font, FONT_SIZE_REGULAR);
         }
 
         /// <summary>
+        /// DPI-aware counterpart at FONT_SIZE_REGULAR.
+        /// </summary>
+        public static FormattedText FormatText(Visual anchor, String text, Typeface font)
+        {
+            return BrandStyle.FormatText(anchor, text, font, FONT_SIZE_REGULAR);
+        }
+
+        /// <summary>
         /// Defaults to normal Calibri at FONT_SIZE_REGULAR.
         /// </summary>
         public static FormattedText FormatText(String text)
         {
-            return BrandStyle.FormatText(text, new Typeface(FONT_FAMILY_CALIBRI, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal));
+            return BrandStyle.FormatText(text, BrandStyle.RegularTypeface());
+        }
+
+        /// <summary>
+        /// DPI-aware counterpart defaulting to normal Calibri at FONT_SIZE_REGULAR.
+        /// </summary>
+        public static FormattedText FormatText(Visual anchor, String text)
+        {
+            return BrandStyle.FormatText(anchor, text, BrandStyle.RegularTypeface());
+        }
+
+        /// <summary>
+        /// Normal Calibri, the typeface every FormatText overload without an explicit font uses.
+        /// Built fresh on each call, so it adds nothing to the static initialization order.
+        /// </summary>
+        private static Typeface RegularTypeface()
+        {
+            return new Typeface(FONT_FAMILY_CALIBRI, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
         }
 
         #endregion Fonts
@@ -194,6 +231,18 @@
 
 
         /// <summary>
+        /// Reads the pixels-per-dip factor of the monitor that shows the anchor. A null anchor
+        /// throws rather than silently falling back to a guessed factor.
+        /// </summary>
+        private static Double GetPixelsPerDip(Visual anchor)
+        {
+            if (anchor == null)
+                throw new ArgumentNullException(nameof(anchor));
+
+            return VisualTreeHelper.GetDpi(anchor).PixelsPerDip;
+        }
+
+        /// <summary>
         /// Returns the entry for a key, or throws when the key is absent or maps to null, so no
         /// field is ever left null.
         /// </summary>
